Every click handler on the detail tile carries its own copy of the check that drops a click when there is no status UI yet. The rule is therefore written nine times, its reason is explained only once, and a control added later without the check would throw on an early click. Please restructure the click handling so that this rule is stated in a single place and each handler says only where its click goes. Nothing should change for users: each control must reach the same action as today, and clicks without a status UI must still be ignored.

The tile has one job in this file: take a click from a control and pass it to the matching method on _statusUI. Nine handlers do that, for the lamp, the zero button, the channel, two temperature controls and four wavelength selectors. Each one has the same shape: compare _statusUI with null, return if it is null, otherwise make one call. Only that last call differs from one handler to the next, yet it is the least prominent line in each body.

The cause of the awkwardness is that a rule about the whole tile is stored in its individual handlers. The comment in lampControl_Click admits as much: it says the check is repeated in each handler, and explains that it keeps a click arriving before _statusUI is assigned from throwing. Someone reading signalControl_Wavelength3_Click gets the check without the explanation. Someone adding a tenth control has to know to copy it, and nothing would complain if they forgot until a click came too early.

I want one private method that owns the rule, with each handler handing it the call to make. RelayClick does the null comparison, returns when there is nothing to talk to, and otherwise runs the delegate it was given. The handlers shrink to a single line naming the destination, which is the only information that was ever specific to them. The explanation moves next to the check it explains.

The form of the argument matters more than it seems. The tempting short version is to pass the method itself, as in RelayClick(_statusUI.lampControl_Click). That would be wrong: the argument is built before RelayClick is entered, and building a delegate on a null target throws, so the early click would fail ahead of the very check meant to protect it. A lambda avoids this, because creating it only captures the tile, and _statusUI is read when the lambda runs, after the guard has passed.

The lambda has a second benefit. These handlers discard whatever the status UI methods return, if they return anything, and I have no need to find out. A lambda whose body is a call converts to a void delegate either way, just as the present call statements compile either way. For the delegate type I take MethodInvoker, which has no parameters and no result and comes from the Windows Forms namespace that a control like this depends on anyway. It needs no new import.

I considered a single shared handler that looks at sender and picks the destination from it. The header comment says the designer part attaches these handlers, so their names are effectively part of an agreement with that other half of the class. Collapsing them would mean changing the subscriptions too, and it would replace nine obvious one-line mappings with a lookup that can miss. Keeping every handler name and signature as it stands leaves the designer part untouched. I also do not want to fold the four wavelength selectors into a numbered method, since the status UI offers four separately named methods and a switch would only restate them.

Take a concrete case with the status UI assigned. A click on the second wavelength selector today finds _statusUI non-null and calls wavelength2_Click once. Under the new arrangement the handler passes a lambda to RelayClick, the check there finds the same non-null value, and the lambda calls wavelength2_Click once. If that method throws, RelayClick catches nothing, so the exception still leaves the handler as it does now, merely with an extra frame or two in the stack trace.

Now the other case, with _statusUI equal to null. A click on the zero button today reaches the return and buttonZero_Click is never called. Afterwards the lambda is created but never run, because RelayClick returns first, and buttonZero_Click is again never called. Neither version reports anything or keeps the click for later, and I intend to leave it that way: a silent drop is the present behaviour, and queuing would be a different feature.

The two temperature controls deserve a second look, because they share a destination. Both statusButtonTemp_Click and paramCellTemp_Click call buttonCellTemp_Click, and the summary above the latter says so. I keep both calls explicit, so that summary stays true and each handler can still be read without following it into another one. The cost is one repeated method name, which is much less than a repeated rule.

For the rest of the program nothing should move. StatusUI creates the tile through its parameterless constructor, and FldNormalTile and FldSimpleTile derive from it; neither depends on the private handler bodies. The new method is private as well, so it adds nothing to what those derived tiles see. The allocation of a small delegate per click is of no consequence at the speed a person can press a button.

The header comment needs a small adjustment. Its closing sentence, that every click is ignored when _statusUI is null, remains correct, but it is more useful if it also says where that happens. Pointing at RelayClick there tells the next person adding a control which route a new handler is meant to take.

A test should pin two things. With a status UI in place, each of the nine controls reaches exactly one call on its own destination, with both temperature controls landing on buttonCellTemp_Click; a slip between the wavelength numbers is the likeliest mistake in a rewrite like this. With _statusUI null, raising each of the nine clicks completes without an exception, which would also catch anyone later replacing a lambda with a direct method reference. How easily the status UI can be substituted in a test still has to be checked; failing that, clicking through the tile by hand covers the first part.

@@ -2,7 +2,8 @@
  * Relays clicks from the tile's controls (lamp, zero button, channel, cell temperature and four
  * wavelength selectors) to matching methods on _statusUI, while the designer part creates those
  * controls, binds their displayed values and Enabled/Visible state to bindingSource, and attaches
- * these handlers. When _statusUI is null, every click is ignored.
+ * these handlers. Every handler passes its call through RelayClick, which ignores the click when
+ * _statusUI is null.
  */
 using System;
 using System.Windows.Forms;
@@ -19,61 +20,35 @@
 
         private void lampControl_Click(object sender, EventArgs e)
         {
-            // This null check, repeated in each handler, keeps a click that arrives before
-            // _statusUI is assigned from throwing.
-            if (_statusUI == null)
-                return;
-
-            _statusUI.lampControl_Click();
+            RelayClick(() => _statusUI.lampControl_Click());
         }
         private void ultraButtonZero_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.buttonZero_Click();
+            RelayClick(() => _statusUI.buttonZero_Click());
         }
         private void channelControl_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.channelControl_Click();
+            RelayClick(() => _statusUI.channelControl_Click());
         }
         private void statusButtonTemp_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.buttonCellTemp_Click();
+            RelayClick(() => _statusUI.buttonCellTemp_Click());
         }
         private void signalControl_Wavelength1_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.wavelength1_Click();
+            RelayClick(() => _statusUI.wavelength1_Click());
         }
         private void signalControl_Wavelength2_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.wavelength2_Click();
+            RelayClick(() => _statusUI.wavelength2_Click());
         }
         private void signalControl_Wavelength3_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.wavelength3_Click();
+            RelayClick(() => _statusUI.wavelength3_Click());
         }
         private void signalControl_Wavelength4_Click(object sender, EventArgs e)
         {
-            if (_statusUI == null)
-                return;
-
-            _statusUI.wavelength4_Click();
+            RelayClick(() => _statusUI.wavelength4_Click());
         }
         /// <summary>
         /// Goes to the same buttonCellTemp_Click as statusButtonTemp, so either temperature control
@@ -81,10 +56,28 @@
         /// </summary>
         private void paramCellTemp_Click(object sender, EventArgs e)
         {
+            RelayClick(() => _statusUI.buttonCellTemp_Click());
+        }
+
+        #endregion
+
+        #region クリック中継
+
+        /// <summary>
+        /// Runs the call a click handler wants to make on _statusUI, or drops the click when there
+        /// is no _statusUI to receive it.
+        /// </summary>
+        /// <param name="relay">
+        /// The call to make. Pass a lambda, not a method of _statusUI itself: the lambda reads
+        /// _statusUI only when it runs, which is after the check below.
+        /// </param>
+        private void RelayClick(MethodInvoker relay)
+        {
+            // Keeps a click that arrives before _statusUI is assigned from throwing.
             if (_statusUI == null)
                 return;
 
-            _statusUI.buttonCellTemp_Click();
+            relay();
         }
 
         #endregion
